GetSchema silently drops any restrictions passed for the DataTypes, MetaDataCollections, ReservedWords and Restrictions collections, so a caller asking for one type or one collection gets the whole table back and no hint that the filter was ignored. Make these four honour restrictions by name: type name, collection name, reserved word, and for Restrictions the collection name followed by the restriction name. Match without regard to case, and treat a null or empty entry as "any". Requests without restrictions must return what they do today, surplus entries stay ignored, and DataSourceInformation and the object-level collections keep their behaviour.

GetSchema accepts a restrictions array for every collection, but the four descriptive cases that return lists never look at it. The calls to GetDataTypes, GetMetaDataCollections, GetReservedWords and GetRestrictions take no arguments, and their tables are returned directly. The header comment even says so: the descriptive collections take none. Nothing signals this to the caller, because no exception is raised and the result has the right shape. It just holds far more rows than were asked for.

Take a request for "Restrictions" with the array { "Tables" }. The present lines lower-case the name, reach the "restrictions" case and return every row the provider has, including rows for columns, indexes and whatever else it describes. A caller who takes the first few rows as the restrictions of Tables may read those of another collection. With the new lines the same request keeps only rows whose CollectionName equals "Tables". Adding a second entry narrows it further to a single RestrictionName.

The same goes for "ReservedWords" with { "select" }. Today that returns the entire word list, so a caller testing whether an identifier needs quoting gets a non-empty table for any word at all. With the filter in place, the table holds a row if SELECT is in the provider's list and is empty otherwise, which makes the row count a usable answer.

The filter could go into the metadata provider, where the object-level restrictions are interpreted. That would mean changing the signatures of four provider methods that other code probably calls too, for something that needs only the finished table. Filtering here keeps the provider's contract as it is and puts the rule next to the switch that decides which collection is being served. Throwing on unwanted restrictions is the other candidate, but it would break callers who pass an array today and would still leave them filtering by hand.

Each collection gets an ordered list of the columns its restrictions apply to: TypeName, CollectionName, ReservedWord, and CollectionName followed by RestrictionName. Position decides meaning, which is how an ADO.NET restrictions array is normally read. These are the conventional ADO.NET column names for those tables, and the provider probably uses them, but that has to be checked against its tables. If a column were missing, the row indexer would throw ArgumentException as soon as a row is tested. I prefer that to returning an unfiltered table, since quietly ignoring the filter is exactly the fault being fixed.

Comparison uses StringComparison.OrdinalIgnoreCase. The switch already matches the collection name through ToLowerInvariant, so it would be odd if "tables" worked as a collection name but failed as a restriction on one. Ordinal comparison also keeps the outcome independent of the current culture, as the existing lower-casing does. I compare values directly instead of building a DataTable.Select expression, because that would need quoting for names containing apostrophes and would follow the table's own case and locale settings.

Requests without a real restriction must not change. When the array is null, has no entries, or holds only null and empty strings, the provider's table is returned as the very same object, so neither its contents nor its identity differ from today. A null or empty entry beside a real one is skipped, so { null, "Table" } on "Restrictions" filters on RestrictionName alone. Entries beyond the columns a collection supports are still ignored: { "Tables", "x" } on "MetaDataCollections" uses only the first. A restriction that matches nothing yields an empty table with its columns intact.

When there is something to filter, I clone the table's structure and import the matching rows instead of deleting the others. The provider may keep hold of the table it hands out, and deleting rows from a shared instance would corrupt later requests. Cloning costs little for lists of this size, and the caller still receives the same column layout as from an unrestricted request.

Two paths stay as they are on purpose. DataSourceInformation describes the one source behind the connection, so there is nothing to select by name, and it continues to receive the public connection. A null or empty collection name still returns the full list of collections whatever the array holds, because without a collection the restrictions have nothing to refer to. The comments at both places should say this, and the header has to stop claiming that descriptive collections take none. The provider's own list of restrictions probably does not advertise the new positions, so tools that discover restrictions from it may not offer them; that would be separate work in the provider.

Tests should pin the null, empty and all-blank arrays to the unfiltered result, and each of the four collections to a name given in a different case from the stored one. "Restrictions" deserves cases for the first entry alone, the second alone and both together. A filtered request followed by an unfiltered one should show that the full table survives. Finally, a non-matching name should give zero rows with the expected columns, which also confirms the column names I rely on only if the source table has rows to test.

@@ -2,8 +2,9 @@
  * Answers GetSchema requests for Salesforce connections by passing the collection name to the
  * metadata provider of the connection's service. It casts the internal connection to
  * SalesforceInternalConnection and matches the name without regard to case. Restrictions are
- * forwarded unchanged to the object-level collections such as tables and keys, while the
- * descriptive collections take none. An empty name returns the list of collections, and an unknown
+ * forwarded unchanged to the object-level collections such as tables and keys. The descriptive
+ * collections that list named entries are filtered here by those names, and DataSourceInformation
+ * takes no restrictions. An empty name returns the list of collections, and an unknown
  * name raises ArgumentException. SalesforceMetaDataCollectionNames supplies constant names for the
  * object-level collections.
  */
@@ -17,6 +18,13 @@
     internal class SalesforceMetaDataFactory :
         DbMetaDataFactory
     {
+        // Columns that the restrictions of each descriptive collection apply to, in the order in
+        // which the restrictions are given.
+        private static readonly string[] dataTypesColumns = { "TypeName" };
+        private static readonly string[] metaDataCollectionsColumns = { "CollectionName" };
+        private static readonly string[] reservedWordsColumns = { "ReservedWord" };
+        private static readonly string[] restrictionsColumns = { "CollectionName", "RestrictionName" };
+
         public SalesforceMetaDataFactory(string assemblyLocation, string assemblyName) : base(null, assemblyLocation, assemblyName) { }
 
         public override DataTable GetSchema(DbConnection connection, DbConnectionInternal innerConnection, string collectionName, string[] restrictions)
@@ -25,7 +33,8 @@
             // SalesforceInternalConnection.
             IService service = ((SalesforceInternalConnection)innerConnection).GetService();
 
-            // No collection name, so return the names of the collections available
+            // No collection name, so return the names of the collections available. Restrictions
+            // have no collection to refer to here and are not applied.
             if (string.IsNullOrEmpty(collectionName))
                 return service.MetaDataProvider.GetMetaDataCollections();
 
@@ -34,17 +43,17 @@
             switch (collectionName.ToLowerInvariant())
             {
                 case "datasourceinformation":
-                    // This is the only collection that is handed the public connection rather than
-                    // restrictions.
+                    // This is the only collection that is handed the public connection, and the
+                    // only one that ignores restrictions: it describes a single data source.
                     return service.MetaDataProvider.GetDataSourceInformation(connection);
                 case "datatypes":
-                    return service.MetaDataProvider.GetDataTypes();
+                    return FilterByName(service.MetaDataProvider.GetDataTypes(), restrictions, dataTypesColumns);
                 case "metadatacollections":
-                    return service.MetaDataProvider.GetMetaDataCollections();
+                    return FilterByName(service.MetaDataProvider.GetMetaDataCollections(), restrictions, metaDataCollectionsColumns);
                 case "reservedwords":
-                    return service.MetaDataProvider.GetReservedWords();
+                    return FilterByName(service.MetaDataProvider.GetReservedWords(), restrictions, reservedWordsColumns);
                 case "restrictions":
-                    return service.MetaDataProvider.GetRestrictions();
+                    return FilterByName(service.MetaDataProvider.GetRestrictions(), restrictions, restrictionsColumns);
                 case "tables":
                     // Restrictions go through exactly as given, null included; interpreting them
                     // is left to the provider.
@@ -71,6 +80,39 @@
             // Reached for any non-empty name that matches none of the cases above.
             throw new ArgumentException(MessageResources.GetString("RequestedCollectionNotDefined", (object)collectionName));
         }
+
+        // Returns the rows of a descriptive collection that satisfy the restrictions. Without any
+        // effective restriction the table is returned as it is.
+        private static DataTable FilterByName(DataTable table, string[] restrictions, string[] columnNames)
+        {
+            if (restrictions == null || Array.TrueForAll(restrictions, string.IsNullOrEmpty))
+                return table;
+
+            // The provider may keep the table it returned, so copy the matching rows and leave
+            // the original untouched.
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (MatchesRestrictions(row, restrictions, columnNames))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        // Compares each restriction with the column at the same position, without regard to case.
+        // Null and empty restrictions match anything; those beyond the last column are ignored.
+        private static bool MatchesRestrictions(DataRow row, string[] restrictions, string[] columnNames)
+        {
+            int count = Math.Min(restrictions.Length, columnNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(restrictions[i]))
+                    continue;
+                if (!string.Equals(row[columnNames[i]] as string, restrictions[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
